A gauge's maximum and minimum can only be changed one at a time, and every half-way state is checked. Reversing a 0 to 100 gauge fails at once, because a maximum equal to the current minimum is rejected, and an enabled alarm limit can block any detour. Copying a gauge whose maximum is 0 fails for the same reason. Callers should be able to change both bounds as one step, for integer and for float ranges, with only the final pair judged. Equal bounds should still raise the existing error. A pair that does not fit should leave both bounds untouched, and the caller should be told. Copying should work for these ranges.

The bounds are guarded individually. The MaxD setter compares the incoming value with the current minimum and throws ERR_EQUAL_MIN_MAX when they match, unless InhibitCheck is set. After that, as the header comment says, the value goes through SetPropertyLmt, which runs CheckLimit and rolls the field back if the enabled values no longer run strictly from max to min or the reverse. Both rules are right for a finished range. The trouble is that they also judge the state in between when a caller really wants to move two bounds.

Take a gauge with max 100, min 0 and only H enabled, at 80. I want it reversed: max 0, min 100. That is a legal result, because the chain then rises 0, 80, 100. Today, assigning MaxD = 0 throws, since the minimum is still 0. The minimum setter probably has the mirrored guard, so assigning 100 there should fail too. A detour such as a minimum of 200 makes the range inverted with max 100, and H at 80 is not above 100, so the value is rolled back. With that limit enabled there is no sequence of single steps that gets there.

The copy constructor meets the same thing without any limit being involved. It assigns MaxD and MaxF before MinD and MinF, and a new gauge starts with a minimum of 0. Copying a gauge that runs from -100 up to 0 therefore assigns a maximum of 0 against a minimum of 0 and throws, although the source is perfectly valid. Swapping the order to minimum first would only move the problem: a source whose minimum equals the starting maximum would then fail instead. The order is not the cause; checking half a pair is.

So I want an operation that takes both bounds and judges only the pair. I considered turning InhibitCheck on around the two assignments, but it is a static switch on the workspace and would silence checks for everything else, and the final pair would still need its own test. Loosening the setters is no better, because single edits rely on the guard and callers should keep getting the results they get today.

I add SetRangeD and SetRangeF, with the same D and F suffixes as the properties. One overloaded name would be awkward: integer literals convert implicitly to both decimal and float, and neither is the better match, so a call with 0 and 100 would not compile. The parameters go max first, then min. SetRangeD truncates through long as MaxD does, and compares the truncated values, so 10.7 and 10.2 count as equal and throw instead of being stored as 10 and 10. SetRangeF compares the values as given. Both honour InhibitCheck in the equality test.

The common part sits in a private helper, SetRangeLmt. It remembers both old values, stores both new ones through SetProperty under the existing property names, clamps, and then runs CheckLimit once. If that throws, both fields go back and the result is false. Clamping before the check is deliberate. On a U8 gauge, 400 and 300 both become 255, and checking first would accept a range that has collapsed. In this order the collapsed pair is refused and the caller learns it from the return value.

For the reversed gauge, SetRangeD(0, 100) now stores 0 and 100, CheckLimit sees 0 below 80 below 100, and the call returns true. SetRangeD(50, 0) on the original gauge fails because 50 is not above 80, so the bounds return to 100 and 0 and the result is false. The copy of the -100 to 0 gauge passes 0 and -100 together and goes through.

Some behaviour carries over on purpose. CheckLimit tests the set that DataType selects, so a decimal pair on a Float gauge only gets the equality test of its own. A refused pair has already been announced through SetProperty before it is put back, which is how SetPropertyLmt works as well. Clamping covers the whole active set, so an out-of-range limit could be pulled in even when the pair is refused; only the bounds are promised to stay.

In the constructor the pairs still come after DataType and before the enable flags, so no limit takes part in those checks. A source whose maximum equals its minimum still throws. The property dialog runs the static CheckLimit itself, and its signature is unchanged.

Tests should pin the reversal with H enabled at 80, the refused pair with both old bounds intact, the exception for equal and for truncated-equal bounds, and the U8 collapse. They should also copy gauges with a maximum of 0, once as decimal and once as Float. DefaultParts with "GG_TANK" already gives tests a gauge to start from.

@@ -4,7 +4,9 @@
  * decimal for the integer data types and as a float for Float, and DataType decides which set is
  * active. Bound and limit setters store through SetPropertyLmt, which runs CheckLimit and rolls
  * the field back when the enabled values stop running strictly from max through HH, H, L and LL to
- * min (or the reverse). SetLimit then clamps the active set into the range of the data type. Check
+ * min (or the reverse). SetLimit then clamps the active set into the range of the data type.
+ * SetRangeD and SetRangeF change both bounds as one step: they clamp first, run CheckLimit once on
+ * the finished pair and put both bounds back if it fails. Check
  * repeats the ordering test for the project checker, and the static RGPWorkspace.InhibitCheck
  * switch turns these checks off.
  */
@@ -291,7 +293,8 @@
             set
             {
                 // A maximum equal to the current minimum is rejected before anything is stored;
-                // the comparison uses the value as passed, before truncation.
+                // the comparison uses the value as passed, before truncation. SetRangeD changes
+                // both bounds together when a single step would be rejected.
                 if (this._minD == value && !RGPWorkspace.InhibitCheck)
                 {
                     throw new RGPException(Resources.ERR_EQUAL_MIN_MAX);
@@ -967,7 +970,8 @@
         /// Copies tmp's settings through the public setters, so each value goes through the same
         /// equality guard, truncation, ordering check, rollback and clamping as a user edit. Those
         /// checks compare against whatever has been copied so far, so the order matters: type and
-        /// data type come first, then bounds, and each enable flag before its limit values.
+        /// data type come first, then the bounds, which go in as pairs through SetRangeD and
+        /// SetRangeF, and each enable flag before its limit values.
         /// </summary>
         public RGPGauge(RGPBase parent, string name, RGPGauge tmp) : base(parent, name, tmp)
         {
@@ -981,10 +985,9 @@
             this.DataType = tmp.DataType;
             this.MonitorAddress = tmp.MonitorAddress;
             this.Disp = tmp.Disp;
-            this.MaxD = tmp.MaxD;
-            this.MaxF = tmp.MaxF;
-            this.MinD = tmp.MinD;
-            this.MinF = tmp.MinF;
+            // Set one at a time, a maximum of 0 would equal the starting minimum of 0 and throw.
+            this.SetRangeD(tmp.MaxD, tmp.MinD);
+            this.SetRangeF(tmp.MaxF, tmp.MinF);
             this.EnableL = tmp.EnableL;
             this.LD = tmp.LD;
             this.LF = tmp.LF;
@@ -1097,6 +1100,55 @@
             return flag;
         }
 
+        /// <summary>
+        /// Sets both decimal bounds in one step, truncated like MaxD and MinD. Equal bounds throw;
+        /// a pair that fails CheckLimit is refused with false and leaves both bounds as they were.
+        /// </summary>
+        public bool SetRangeD(decimal max, decimal min)
+        {
+            decimal newMax = (decimal)(long)max;
+            decimal newMin = (decimal)(long)min;
+            if (newMax == newMin && !RGPWorkspace.InhibitCheck)
+            {
+                throw new RGPException(Resources.ERR_EQUAL_MIN_MAX);
+            }
+            return this.SetRangeLmt<decimal>(ref this._maxD, newMax, "MaxD", ref this._minD, newMin, "MinD");
+        }
+
+        /// <summary>
+        /// Float counterpart of SetRangeD, without truncation.
+        /// </summary>
+        public bool SetRangeF(float max, float min)
+        {
+            if (max == min && !RGPWorkspace.InhibitCheck)
+            {
+                throw new RGPException(Resources.ERR_EQUAL_MIN_MAX);
+            }
+            return this.SetRangeLmt<float>(ref this._maxF, max, "MaxF", ref this._minF, min, "MinF");
+        }
+
+        private bool SetRangeLmt<T>(ref T maxField, T max, string maxName, ref T minField, T min, string minName)
+        {
+            T oldMax = maxField;
+            T oldMin = minField;
+            base.SetProperty<T>(ref maxField, max, maxName);
+            base.SetProperty<T>(ref minField, min, minName);
+            // Clamping comes before the check, so a pair that collapses onto one native bound is
+            // refused as well.
+            this.SetLimit();
+            try
+            {
+                this.CheckLimit();
+            }
+            catch
+            {
+                maxField = oldMax;
+                minField = oldMin;
+                return false;
+            }
+            return true;
+        }
+
         private void CheckD(ref decimal v, decimal old)
         {
             try
